When sign-in is refused, the ban reason and unban time are kept. Two things are missing. Nothing says whether that ban is still in force on the server's clock, or how long it has left, so screens have to work it out themselves. And after a later successful sign-in the old ban reason stays set, so a ban screen can still think the player is banned. Expose both facts and forget the ban info once sign-in succeeds.

Today a refused answer in OnAuth copies "ban_reason" into banReason and "unban_time" into unbanTime before disconnecting. Nothing else in CoreManager reads or resets them. The interface decides whether to show a ban by checking that banReason is neither null nor empty. That leaves two gaps. First, the reason alone does not say whether the ban is over: the unban time is a unix value that has to be compared with the server's clock, which only CoreManager knows through timeOffset. Second, the success branch of OnAuth never touches either field. So after a player is refused once and later signs in, banReason still holds the old text. Any later check of it reads as "banned".

I want to add two read-only properties next to the fields. banSecondsLeft gives the seconds until unbanTime on the server's clock, never below 0. banned is true when a reason is recorded and the ban has not run out. I compute these in the manager, not in each screen, because the manager owns timeOffset. A screen that compares unbanTime with the local clock would be off by exactly that offset. ChatManager already handles chatUnbanTime through CoreManager's time helpers, which suggests the unban times the server sends are on its own clock. That is probably true of unban_time as well. Putting the state into the fields themselves, for example by rewriting unbanTime as a delta, would change values that other code may already read, so read-only properties are safer.

A few edge cases need care. An unban time of 0 or below means no end was sent, most likely a permanent ban. For that case banSecondsLeft returns 0 and banned stays true as long as a reason is present. banReason may be null if the packet's GetString returns null for a missing key, so I test it with string.IsNullOrEmpty. The other change is in the success branch of OnAuth: it clears banReason to string.Empty and sets unbanTime to 0, right where autoReconnect is switched back on. The refused branch keeps setting both fields exactly as it does now. A successful reconnect goes through OnReconnect only after a sign-in, and by then the fields are already cleared, so that path needs nothing.

For example, suppose a refused answer carries unban_time 1700003600 and the server time works out to 1700000000. banSecondsLeft is then 3600 and banned is true. Once the server clock passes 1700003600, banSecondsLeft is 0 and banned is false, while banReason still holds the text. Today a reason "spam" followed by a successful sign-in leaves banReason as "spam". With this change it becomes empty and banned is false.

A test should cover four cases: a future unban time gives banned true and the right number of seconds left; a past unban time gives banned false and 0; an unban time of 0 with a reason gives banned true and 0 seconds left; and a successful OnAuth after a refused one leaves banReason empty.

@@ -25,6 +25,29 @@
 		public static int onlineCount;
 		public static string banReason = string.Empty;
 		public static long unbanTime;
+
+		/// <summary>
+		/// Seconds until the ban of the last refused sign-in runs out on the server's clock;
+		/// 0 when there is no ban, when it has run out or when it has no end.
+		/// </summary>
+		public static long banSecondsLeft {
+			get {
+				if (string.IsNullOrEmpty(banReason) || unbanTime <= 0) {
+					return 0;
+				}
+				return Math.Max(0, unbanTime - GetUnixTime());
+			}
+		}
+
+		/// <summary>
+		/// Whether the last sign-in was refused with a ban that is still in force; a ban with
+		/// no unban time never runs out.
+		/// </summary>
+		public static bool banned {
+			get {
+				return !string.IsNullOrEmpty(banReason) && (unbanTime <= 0 || banSecondsLeft > 0);
+			}
+		}
 
 		public static bool inAccount { get; private set; }
 		public static bool inTable { get; private set; }
@@ -123,6 +146,8 @@
 			}
 
 			ClientManager.autoReconnect = true;
+			banReason = string.Empty;
+			unbanTime = 0;
 			ReadProfile(packet);
 			onAuthProgress?.Invoke(1);
 			Logger.Log("CoreManager: signed in as " + profile.idLog);
